The finished picture always reaches the window in one way: as the largest centred 16:9 rectangle. In a 1920x1080 window that is a 1.5 times enlargement, so pixel art and small text come out uneven, and players who dislike borders cannot fill an odd-shaped window. Let the game choose between today's fit, the largest whole-number enlargement, and filling the entire window. Today's fit stays the default. Since whole-number enlargement can leave borders on every side, also offer a way to turn a window position into layout coordinates that is right under each choice.

BackBufferRTRectangle is the one place that decides where the picture lands in the window. It takes the window size, computes the smaller of the two ratios between window and target, multiplies both target dimensions by it and centres the outcome. The ratio is a plain float with no alternative to it, so the result is always the largest rectangle of the target's shape that fits.

That is a sensible default, but it is a poor match for two common wishes. The layout space is a fixed 1280x720, so in a 1920x1080 window the ratio is 1.5, and a target pixel has to be spread over one and a half window pixels. Some columns come out wider than others, or the filter blends them, depending on how the copy samples. In a 1600x1200 window the ratio is 1.25 and the picture is 1600x900 at (0, 150), which leaves 150 pixels of border above and below with no way to use them.

I want a mode property on the manager with three values: the present fit, a whole multiple, and a stretch over the entire window. An enum suits this better than two booleans, because whole multiple and stretch exclude each other and a pair of flags would need a rule for both being set. Fit is the first value, so it is what an untouched property holds, and a game that never sets the property keeps the present path through the getter with the same arithmetic.

The choice belongs in the rectangle and not in the target. Making a larger off-screen buffer would be another route to a sharper picture, but the screens assume the fixed size: SelectGameScreen, for one, sets a scissor rectangle of 1280 by 720 directly on the device. A different target size would quietly clip such a screen. Changing only the destination leaves everything drawn off-screen alone, and it needs no new target when the mode changes. The next read of the rectangle simply gives the new answer.

For the whole multiple I keep the existing ratio and round it down when it is above one. At 1920x1080 the ratio 1.5 becomes 1, so the rectangle goes from (0, 0, 1920, 1080) to (320, 180, 1280, 720). At 2560x1440 the ratio is already 2 and both modes agree on the full window. At 3440x1440 the smaller ratio is also 2, so both give 2560x1440 at (440, 0).

A window smaller than the target needs care. Rounding down a ratio of 0.8, which a 1024x768 window gives, would yield zero and the picture would vanish. There is no whole multiple to choose there, so the rounding is skipped and the mode behaves like fit, giving 1024x576 with 96 pixels above and below. I would rather show a slightly uneven picture than a cropped one or none, and the enum's comment says so.

For stretch I return the window's own size directly and do not go through two separate ratios. Dividing the window width by 1280 as a float, multiplying back and truncating to an integer can lose a pixel for some widths, which would leave a thin uncovered line at an edge. Returning the size as it stands cannot do that. At 1600x1200 it gives (0, 0, 1600, 1200), so the picture is taller than its proper shape, which is what the mode promises.

The second half of the work is the mouse. The opening comment describes ScaleVector as the size of one target pixel in window pixels, used for turning mouse positions back into layout space. A size alone says nothing about where the picture starts. With whole multiples at 1920x1080 the scale is 1 on both axes, so dividing the window's centre (960, 540) by it gives (960, 540), while the true layout point is (640, 360). The gap is the border, and this mode puts one on all four sides even in a window of the usual shape.

Strictly, the same gap exists with fit whenever the window is not 16:9: the centre of a 1600x1200 window, (800, 600), divided by 1.25 gives (640, 480) and not (640, 360). Callers that convert the mouse probably divide by ScaleVector, and whether they already subtract the rectangle's corner has to be checked before the game switches modes. I leave ScaleVector's meaning alone, because altering it could upset callers that do compensate.

So I offer a conversion, WindowToLayout, that takes a window position, subtracts the rectangle's corner and scales by the layout size over the rectangle's size, on each axis separately. Separate axes matter for stretch, where 1600x1200 has 1.25 horizontally and about 1.67 vertically; its centre still comes out as (640, 360). It reads the rectangle once, so position and size come from the same mode. A position on a border gives a value below zero or beyond the layout's edge; I do not clamp it, since clamping would make a click on the border look like a click on the outermost button.

Two limits are worth stating. Whole multiples make every target pixel cover the same number of window pixels, but above one the crispness still depends on the sampler the game uses for the copy, which probably needs to be point sampling for this mode. Also, I do not read the mode from the saved settings. That would touch what is stored, so the game or its options screen assigns the property, and saving the choice can follow separately.

Tests should pin the rectangle for each mode at a handful of window sizes: 1920x1080, 1600x1200, 2560x1440 and the undersized 1024x768, with an assertion that an unset mode equals fit. For the conversion, the rectangle's top-left corner should map to (0, 0) and the window's centre to (640, 360) in all three modes at those sizes, and a point left of the picture should give a negative X. An odd width in stretch mode should still return that exact width.

@@ -1,8 +1,10 @@
 /*
  * Owns the off-screen back buffer everything is drawn into. The screens and the HUD lay out in a
  * fixed 1280x720 space, so the target has that size; the game copies it into
- * BackBufferRTRectangle, the largest 16:9 rectangle centred in the window. ScaleVector is the size
- * of one target pixel in window pixels, used to turn mouse positions back into layout space.
+ * BackBufferRTRectangle. ScaleMode chooses that rectangle: the largest 16:9 one centred in the
+ * window, the largest whole multiple of the target centred in it, or the entire window. ScaleVector
+ * is the size of one target pixel in window pixels, and WindowToLayout turns mouse positions back
+ * into layout space, taking the borders around the rectangle into account.
  * ApplyNewSettings applies the saved resolution and fullscreen flag to the window.
  */
 using System.Collections.Generic;
@@ -13,6 +15,29 @@
 
 namespace ZomLib
 {
+    /// <summary>
+    /// How the back buffer target fills the window when it is copied there.
+    /// </summary>
+    public enum BackBufferScaleMode
+    {
+        /// <summary>
+        /// The largest size that fits the window and keeps the target's aspect.
+        /// </summary>
+        Fit,
+
+        /// <summary>
+        /// The largest whole multiple of the target's size that fits, so that every target pixel
+        /// covers the same number of window pixels. Can leave borders on all four sides. In a
+        /// window smaller than the target this is the same as Fit.
+        /// </summary>
+        WholeMultiple,
+
+        /// <summary>
+        /// The entire window, without borders and without keeping the target's aspect.
+        /// </summary>
+        Stretch
+    }
+
     public class RenderManager : Singleton<RenderManager>
     {
         /// <summary>
@@ -40,6 +65,12 @@
 
         public RenderTarget2D BackBufferRT { get; protected set; }
 
+        /// <summary>
+        /// How the target fills the window. Only moves and sizes BackBufferRTRectangle: the target
+        /// itself keeps its size, so this can change at any time.
+        /// </summary>
+        public BackBufferScaleMode ScaleMode { get; set; }
+
         public int BackBufferWidth
         {
             get { return BackBufferRT.Width; }
@@ -51,14 +82,24 @@
         }
 
         /// <summary>
-        /// Where the target is drawn in the window: scaled to fit, keeping its aspect, centred.
+        /// Where the target is drawn in the window: scaled as ScaleMode says and centred. Keeps the
+        /// target's aspect in every mode but Stretch.
         /// </summary>
         public Rectangle BackBufferRTRectangle
         {
             get
             {
                 Point window = GetCurrentResolution();
+                if (ScaleMode == BackBufferScaleMode.Stretch)
+                {
+                    return new Rectangle(0, 0, window.X, window.Y);
+                }
                 float scale = System.Math.Min((float)window.X / BackBufferWidth, (float)window.Y / BackBufferHeight);
+                // Below one there is no whole multiple to take, so the target shrinks to fit.
+                if (ScaleMode == BackBufferScaleMode.WholeMultiple && scale > 1f)
+                {
+                    scale = (float)System.Math.Floor(scale);
+                }
                 int width = (int)(BackBufferWidth * scale);
                 int height = (int)(BackBufferHeight * scale);
                 return new Rectangle((window.X - width) / 2, (window.Y - height) / 2, width, height);
@@ -113,6 +154,18 @@
         }
 
         /// <summary>
+        /// Turns a position in the window, such as the mouse's, into layout space. A position on
+        /// the borders around the target comes out beyond the layout's edges.
+        /// </summary>
+        public Vector2 WindowToLayout(Point position)
+        {
+            Rectangle rect = BackBufferRTRectangle;
+            // The axes are scaled separately because Stretch does not keep the aspect.
+            return new Vector2((float)(position.X - rect.X) * LAYOUT_WIDTH / rect.Width,
+                               (float)(position.Y - rect.Y) * LAYOUT_HEIGHT / rect.Height);
+        }
+
+        /// <summary>
         /// The adapter's display mode sizes, smallest first, always including the current one.
         /// </summary>
         public List<Point> GetSupportedResolutionsList()
